Looking up many cells at once on a sheet gives back only the parts that were found. Cells without a part vanish from the result, so a caller cannot tell which part belongs to which address. The group element and hierarchy info, available for a single cell, cannot be had for a batch at all. We want a batch lookup, awaitable and blocking, that answers for every address in the order given, keeps an entry for cells without a part, and carries the same extra info on request. The existing lookups must keep returning exactly what they return now.

The single-cell lookup is complete: it takes a sheet, a location info and two flags, and returns a part together with an `ExtendedCoordinateCreationInfo`. The batch side is much poorer. `GetPartsAsync` passes its addresses to a private `GetDefinitionAsync` overload with both flags set to false, and that overload returns an `IEnumerable<ReportPart>`. Nothing in that return type says which cell a part came from.

The private overload also promises something it does not deliver. It accepts `getGroupElement` and `getHierarchyInfo` and hands them to `GetDefinition`, but then keeps only `Item1` of the result. If anyone passed true, the group element and hierarchy info would be computed and thrown away. Today the only value that reaches it from `GetPartsAsync` is false, so no work is wasted, but the signature misleads anyone who wants a richer batch.

The second half of the problem is in the iterator. When `part is null` it continues, so the cell leaves no trace. Take the addresses (5, 2), (5, 3) and (5, 4) on a sheet where (5, 3) has no part. The present result holds two parts, and the one at index 1 belongs to (5, 4). A caller who pairs results with addresses by position gets a wrong answer without any error.

With the new lookup, the same three addresses give three entries. Index 0 carries (5, 2) and its part, index 1 carries (5, 3) with a null part, and index 2 carries (5, 4) and its part. Each entry also holds an info object, so with both flags true the caller gets for every cell what it could previously get only by looking up that cell on its own. I put the address in the entry as well, so a consumer that filters or regroups the list still knows where each part sits.

I leave `GetPartsAsync` with its present behaviour. `CriteriaProvider` awaits it with lists of addresses and then uses the parts, and it probably relies on never meeting a null there. Making the existing method return aligned nulls would be the shorter route, but it would push a null check onto callers who asked for parts only. A separate batch lookup with its own result shape is the compatible choice.

The private batch method therefore stays, but I drop its two flags and rename it `FindPartsAsync`, which is what it does. Inside the iterator it calls the static `GetPart`, which runs the same lookup with both flags false and takes the part. The skip of null parts stays in place, and so does the lazy evaluation, because the loop is still an iterator.

The main design question is how to resolve the locations. The obvious candidate is the manager's `GetLocationsAsync`, which the parts-only path uses. To line results up by position I would need it to return exactly one location per info, in input order. That probably holds, but a manager that serves cache hits first and misses afterwards would break it silently, and that is the very mistake I am trying to remove. I could check the count, but a count says nothing about order.

So the new lookup resolves one address at a time with `GetLocationAsync`. The address and its location are added to the list together, and the pairing holds whatever the bulk call promises. The price is one awaited call per address instead of one for the batch. With a sheet cache present that is probably cheap, and without one it may be noticeably slower on large batches. If the ordering of the bulk call is later confirmed, only the resolving loop has to change.

Resolving one location means the choice between the cached and uncached manager call is needed in two places, so I move it into a private `GetLocationAsync` that takes an optional cache. The single lookup still asks `GetCache` on every call. The batch asks once before its loop, so all its addresses use the same cache, or none of them does. Building a location info from book name, sheet and address is repeated as well, and the batch would add one more copy, so it goes into `CreateLocationInfo`. Its content is the same `LocationHelper` call with a `SheetInfo` made from the sheet id.

The last shared piece is the lookup inside the report definition. At present the static `GetDefinition` reads `ReportSheetDefinition` from the sheet and then works with it. I split it at that point: the public method fetches the definition and passes it to a private `FindDefinition`, which holds the existing body. The batch fetches the definition once, after all locations are resolved, and uses it for every entry. There is no await between the first and the last lookup, so one batch cannot mix answers from two definitions, as a loop over the public single lookup could if the sheet's definition were replaced meanwhile.

A sheet without a report definition needs no special branch. For the three addresses above, `FindDefinition` returns a null part and an empty `ExtendedCoordinateCreationInfo` each time, so the caller gets three entries with null parts instead of an empty list. An empty address sequence gives an empty list. Repeated addresses give repeated entries, since I do not collapse duplicates and the input order is the contract.

The new result is a finished list, unlike the lazy sequence from the parts lookup. The addresses are enumerated once, while locations are being resolved, and reading the result twice does not repeat any lookup. That suits a richer result, because with the hierarchy flag set each repeated read would otherwise build the hierarchy info again. An exception from the manager or the definition surfaces when the batch is awaited and not later in some consumer's loop.

There is a blocking form too, because this class already pairs its async lookups with synchronous ones and `ExpansionCriteriaProvider` uses the synchronous `GetPart`. It waits on the async method in the same way as the single `GetDefinition`, and every await in the new path uses `ConfigureAwait(false)`. The existing public signatures stay as they are, so callers that deconstruct the pair from the static `GetDefinition` with both flags true compile and behave as before.

Tests should pin the alignment first: three addresses with a gap in the middle must give three entries, with the right address on each and a null part at index 1. The same input through `GetPartsAsync` must still give two parts. I also want a case with both flags true that compares each entry with the single lookup for that cell, one with the flags false, one on a sheet without a report definition, and one each with and without a sheet cache to confirm that the matching manager call is used.

@@ -5,7 +5,9 @@
  * sheet id. The resolved location is looked up in the sheet's ReportSheetDefinition. The
  * synchronous overloads block on the async path. Two flags also ask for the group's primary
  * element and the part's hierarchy info, which come back wrapped in
- * ExtendedCoordinateCreationInfo.
+ * ExtendedCoordinateCreationInfo. A batch of addresses can be asked for its parts only, which
+ * skips cells without a part, or for full definitions, which gives one entry per address in the
+ * order given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
         public async Task<ReportPart> GetPartAsync(string bookName, Sheet sheet, int row, int column)
         {
-            LocationInfo info = LocationHelper.GetLocationInfo(bookName, new SheetInfo(sheet.Id), new CoreCommon.CellAddress(row, column));
+            LocationInfo info = CreateLocationInfo(bookName, sheet, new CoreCommon.CellAddress(row, column));
             (ReportPart part, _) = await this.GetDefinitionAsync(sheet, info, false, false).ConfigureAwait(false);
             return part;
         }
@@ -64,7 +66,7 @@
 
         public async Task<IEnumerable<ReportPart>> GetPartsAsync(string bookName, Sheet sheet, IEnumerable<CoreCommon.CellAddress> cellAddresses)
         {
-            return await this.GetDefinitionAsync(bookName, sheet, cellAddresses, false, false).ConfigureAwait(false);
+            return await this.FindPartsAsync(bookName, sheet, cellAddresses).ConfigureAwait(false);
         }
 
         public (ReportPart?, ExtendedCoordinateCreationInfo) GetDefinition(
@@ -75,7 +77,7 @@
             bool getGroupElement,
             bool getHierarchyInfo)
         {
-            LocationInfo locationInfo = LocationHelper.GetLocationInfo(bookName, new SheetInfo(sheet.Id), new CoreCommon.CellAddress(row, column));
+            LocationInfo locationInfo = CreateLocationInfo(bookName, sheet, new CoreCommon.CellAddress(row, column));
             return this.GetDefinition(sheet, locationInfo, getGroupElement, getHierarchyInfo);
         }
 
@@ -91,26 +93,65 @@
             return this.GetDefinitionAsync(sheet, locationInfo, getGroupElement, getHierarchyInfo).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Blocking form of <see cref="GetDefinitionsAsync"/>.
+        /// </summary>
+        public IReadOnlyList<(CoreCommon.CellAddress Address, ReportPart? Part, ExtendedCoordinateCreationInfo Info)> GetDefinitions(
+            string bookName,
+            Sheet sheet,
+            IEnumerable<CoreCommon.CellAddress> cellAddresses,
+            bool getGroupElement,
+            bool getHierarchyInfo)
+        {
+            return this.GetDefinitionsAsync(bookName, sheet, cellAddresses, getGroupElement, getHierarchyInfo).GetAwaiter().GetResult();
+        }
+
         public async Task<(ReportPart?, ExtendedCoordinateCreationInfo)> GetDefinitionAsync(
             Sheet sheet,
             ILocationInfo locationInfo,
             bool getGroupElement,
             bool getHierarchyInfo)
         {
-            Location? location;
-
             // The cache is fetched on each call rather than stored, so it reflects whatever the
             // cache manager holds for this sheet at that moment.
+            Location location = await this.GetLocationAsync(locationInfo, this.GetCache(sheet.Id)).ConfigureAwait(false);
+            return GetDefinition(sheet, location, getGroupElement, getHierarchyInfo);
+        }
+
+        /// <summary>
+        /// Looks up every address and returns one entry per address, in the order given. A cell
+        /// without a part keeps its entry, with a null part, so positions always line up with the
+        /// input addresses.
+        /// </summary>
+        public async Task<IReadOnlyList<(CoreCommon.CellAddress Address, ReportPart? Part, ExtendedCoordinateCreationInfo Info)>> GetDefinitionsAsync(
+            string bookName,
+            Sheet sheet,
+            IEnumerable<CoreCommon.CellAddress> cellAddresses,
+            bool getGroupElement,
+            bool getHierarchyInfo)
+        {
+            // One cache serves the whole batch.
             var cache = this.GetCache(sheet.Id);
-            if (cache != null)
-            {
-                location = await this.locationManager.GetLocationAsync(locationInfo, cache).ConfigureAwait(false);
-            }
-            else
-            {
-                location = await this.locationManager.GetLocationAsync(locationInfo).ConfigureAwait(false);
-            }
-            return GetDefinition(sheet, location, getGroupElement, getHierarchyInfo);
+            var resolved = new List<(CoreCommon.CellAddress Address, Location Location)>();
+            foreach (var address in cellAddresses)
+            {
+                // Each address is resolved on its own, so its location is paired with it without
+                // relying on the order or number of locations returned by a bulk call.
+                LocationInfo info = CreateLocationInfo(bookName, sheet, address);
+                Location location = await this.GetLocationAsync(info, cache).ConfigureAwait(false);
+                resolved.Add((address, location));
+            }
+
+            // The definition is read once, after the last await, so all entries of a batch come
+            // from the same definition.
+            var definition = sheet.GetDefinition<ReportSheetDefinition>();
+            var results = new List<(CoreCommon.CellAddress Address, ReportPart? Part, ExtendedCoordinateCreationInfo Info)>(resolved.Count);
+            foreach (var (address, location) in resolved)
+            {
+                var (part, creationInfo) = FindDefinition(definition, location, getGroupElement, getHierarchyInfo);
+                results.Add((address, part, creationInfo));
+            }
+            return results;
         }
 
         public static (ReportPart?, ExtendedCoordinateCreationInfo) GetDefinition(
@@ -119,7 +160,15 @@
             bool getGroupElement,
             bool getHierarchyInfo)
         {
-            var definition = sheet.GetDefinition<ReportSheetDefinition>();
+            return FindDefinition(sheet.GetDefinition<ReportSheetDefinition>(), location, getGroupElement, getHierarchyInfo);
+        }
+
+        private static (ReportPart?, ExtendedCoordinateCreationInfo) FindDefinition(
+            ReportSheetDefinition? definition,
+            Location location,
+            bool getGroupElement,
+            bool getHierarchyInfo)
+        {
             // A sheet without a report definition is not an error: it yields a null part and an
             // empty info object.
             if (definition is null)
@@ -141,16 +190,14 @@
             return (part, new ExtendedCoordinateCreationInfo(groupElement, hierarchyInfo));
         }
 
-        private async Task<IEnumerable<ReportPart>> GetDefinitionAsync(
-            string bookName,
-            Sheet sheet,
-            IEnumerable<CoreCommon.CellAddress> cellAddresses,
-            bool getGroupElement,
-            bool getHierarchyInfo)
+        private async Task<IEnumerable<ReportPart>> FindPartsAsync(
+            string bookName,
+            Sheet sheet,
+            IEnumerable<CoreCommon.CellAddress> cellAddresses)
         {
             // Select is deferred, so the location infos are built only when the location manager
             // enumerates them.
-            IEnumerable<LocationInfo> info = cellAddresses.Select(c => LocationHelper.GetLocationInfo(bookName, new SheetInfo(sheet.Id), c));
+            IEnumerable<LocationInfo> info = cellAddresses.Select(c => CreateLocationInfo(bookName, sheet, c));
             IEnumerable<Location> locations = Array.Empty<Location>();
 
             var cache = this.GetCache(sheet.Id);
@@ -171,7 +218,7 @@
             {
                 foreach (var location in locations)
                 {
-                    var part = GetDefinition(sheet, location, getGroupElement, getHierarchyInfo).Item1;
+                    var part = GetPart(sheet, location);
                     if (part is null)
                     {
                         continue;
@@ -183,6 +230,23 @@
             return GetParts();
         }
 
+        private static LocationInfo CreateLocationInfo(string bookName, Sheet sheet, CoreCommon.CellAddress cellAddress)
+        {
+            return LocationHelper.GetLocationInfo(bookName, new SheetInfo(sheet.Id), cellAddress);
+        }
+
+        /// <summary>
+        /// Resolves one location, through the given cache when there is one.
+        /// </summary>
+        private async Task<Location> GetLocationAsync(ILocationInfo locationInfo, ILocationCache? cache)
+        {
+            if (cache != null)
+            {
+                return await this.locationManager.GetLocationAsync(locationInfo, cache).ConfigureAwait(false);
+            }
+            return await this.locationManager.GetLocationAsync(locationInfo).ConfigureAwait(false);
+        }
+
         private ILocationCache? GetCache(Guid Key)
         {
             return this.locationsCacheManager.GetCache(Key);
